The module selection dialog shows every group and module in one fully expanded tree, and the only way to reach a particular module is to scroll and read. With many groups this is slow, and it is easy to check the wrong entry before an export or a removal. Add a find box above the tree that marks every group or module whose name contains the typed text, ignoring case, and goes to a match. Ctrl+F should reach the box, Enter and Shift+Enter should step through matches, Down should return to the tree, and Escape should clear the text. Searching must never hide entries or change what is checked.

The form is a two-level check tree with a confirm button. Init builds the tree from the group list, and UpdateTreeView ends by calling ExpandAll, so the user always starts with every module of every group unfolded. That is fine for a handful of entries and tiring for a long list. Nothing in the form helps to locate a name. The tree control itself offers only the platform's type-ahead, which matches the beginning of a label and is no help when the remembered word sits in the middle.

The cost of a mistake here is real. One caller uses the dialog for export, and another goes through SelectedModuleList and SelectedGroupList to remove modules and groups. Checking a similarly named neighbour because it scrolled past at the wrong moment can therefore mean deleting the wrong thing. Helping the user land on the right node is worth a small addition to this dialog.

The obvious alternative is a filter that hides everything that does not match. I decide against it because of how this form treats its nodes. A check on a top-level node is pushed down to its children, and outside export mode the OK handler returns the group objects stored on the tree nodes. If half of a group's modules were hidden, checking the group would still hand back the whole group, including modules the user could not see at that moment. Removing nodes from the tree would also mean keeping their check state somewhere else and restoring it afterwards. A find that only marks and selects avoids all of that: every node stays where it is, and its Checked value is never written.

So the search works on the nodes already in the tree. For each group node and each of its module nodes I compare the node text with the trimmed contents of the box, as a case-insensitive substring under the current culture. Matching nodes take the system info colours and go into findMatches in tree order, and all others go back to Color.Empty, which means the tree's own colours. Using a paired system background and foreground keeps the text readable in a high contrast theme.

Take a group called Shafts that holds Drive shaft and Key. Today, finding Drive shaft means reading down the tree. With the box, typing "shaft" puts Shafts and Drive shaft into findMatches, leaves Key unmarked and selects Shafts, provided nothing matching was selected already. Enter then looks up the selected node at index 0 and moves to index 1, Drive shaft. Another Enter computes (1 + 1 + 2) % 2, which is 0, and wraps back to Shafts. None of these steps touches a check box.

As the user keeps typing, the selection should not jump around needlessly. If the selected node still matches the longer text, it stays selected, and only otherwise does the first match take over. Stepping also starts from the selected node rather than from a separate counter, so a click elsewhere in the tree cannot leave a stored position out of step. If the selected node is not a match, Enter goes to the first match and Shift+Enter to the last. The user may have collapsed a group in the meantime, so EnsureVisible is called to unfold it and scroll to the match.

A search with no result needs some sign, or the user cannot tell a failed search from one that has not run. A message would need a new localized text, and I would rather not put an untranslated string into a form whose texts are localized. Turning the typed text red says enough in any language. Typing "gear" in the example above gives an empty findMatches and red text, and the selection stays where it was. An empty or blank box counts as no search at all, so it clears the marks and keeps the normal text colour.

The keys go through ProcessCmdKey rather than a KeyDown handler on the box. If an accept button is set on the form, perhaps by the base class, Enter would be taken by the dialog before KeyDown ever fires, and a user who only wants the next match would confirm the selection. ProcessCmdKey runs earlier, so Enter in the box is always consumed there, even without a match. Escape is consumed only while the box holds text, and with an empty box it goes on to the base handling as before. Ctrl+F works from anywhere in the dialog and selects the existing text so that it can be typed over.

Placement takes some care, because the position and size of the tree probably come from the form's resources and may differ by language. Hard-coding coordinates for a new control would be fragile. Instead AddFindBox creates a panel that takes over the tree's bounds, anchor, dock and tab position, then puts the tree inside it with the box docked along the top. Whatever layout the tree had, the panel now has, and the tree gives up only the height of the box. I do this in its own method after InitializeComponent, because the bounds have to be known first and the designer-generated code can stay untouched.

Docking order matters inside that panel. Windows Forms docks children starting from the highest index, so the filling tree has to be added first and the box second. Otherwise the tree would take the whole area and lie under the box. Within the panel the tree keeps the first tab position, so opening the dialog does not put the caret into the find box. Someone who works with the keyboard as before is not disturbed, and Ctrl+F is there for those who want to search.

Once a match is selected, the next step is usually to check it. Down in the box therefore moves the focus to the tree, where the found node is already selected and Space can toggle it. I do not let the box toggle checks itself, because that would mix searching with choosing, and a search should never alter the result.

The match list holds references to tree nodes, so it must not outlive them. If Init is called again on the same form, the tree is rebuilt and the old nodes are gone. For that reason UpdateTreeView refreshes the matches once the update is finished, which also marks the new nodes if the box still holds text. On a normal first call the box is empty, so this only sets default colours on new nodes and selects nothing.

For callers nothing changes in how the form is used. The constructor still takes no arguments, Init keeps its signature, and isExport and the two result lists are untouched. The panel and the box belong to the form's control tree, so they are disposed along with it. The visible difference is a text box above a slightly shorter tree.

A test should check some modules, search for various texts, step through the matches and clear the box, and then confirm that every Checked value is what it was. It should also pin down matching inside a word and across case, wrapping in both directions, the result for blank text, and a second Init while the box holds text. By hand I would check the layout in each language and with the dialog resized, and confirm that Enter in the box does not close the dialog.

@@ -4,7 +4,8 @@
  * because it stores the source data and builds the tree from its group list. Checking a top-level
  * node pushes that state down to its children. With isExport set, the OK handler builds new group
  * objects holding only the checked modules; otherwise it returns the group objects stored on the
- * tree nodes.
+ * tree nodes. The find box above the tree marks the nodes whose names contain the typed text and
+ * moves the selection between them; it never hides a node or changes a check.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,10 @@
         public List<GroupModule> SelectedGroupList = new List<GroupModule>();
         SectionModules2 sm;
         /// <summary>
+        /// Nodes that match the text in the find box, in tree order. Empty when the box is blank.
+        /// </summary>
+        readonly List<TreeNode> findMatches = new List<TreeNode>();
+        /// <summary>
         /// When true, the OK handler builds copies of each group instead of returning the original
         /// group objects, so the caller must set it before the button is pressed.
         /// </summary>
@@ -31,6 +36,7 @@
         public ModuleSelectForm()
         {
             InitializeComponent();
+            AddFindBox();
         }
 
         public void Init(string Caption, SectionModules2 sm)
@@ -62,6 +68,107 @@
             }
             treeView.ExpandAll();
             treeView.EndUpdate();
+
+            // The old matches point to nodes that are no longer in the tree.
+            UpdateFindMatches();
+        }
+
+        /// <summary>
+        /// Puts a panel in the place of the tree and moves the tree into it, below the find box.
+        /// Runs after InitializeComponent, because the panel takes over the layout of the tree.
+        /// </summary>
+        void AddFindBox()
+        {
+            findPanel = new Panel();
+            findPanel.Name = "findPanel";
+            findPanel.Bounds = treeView.Bounds;
+            findPanel.Anchor = treeView.Anchor;
+            findPanel.Dock = treeView.Dock;
+            findPanel.TabIndex = treeView.TabIndex;
+
+            findBox = new TextBox();
+            findBox.Name = "findBox";
+            findBox.Dock = DockStyle.Top;
+            findBox.TextChanged += findBox_TextChanged;
+
+            // The tree is added first, so that it fills only what the find box leaves free.
+            findPanel.Controls.Add(treeView);
+            findPanel.Controls.Add(findBox);
+            treeView.Dock = DockStyle.Fill;
+
+            // The tree stays first in the tab order and keeps the focus when the form opens.
+            treeView.TabIndex = 0;
+            findBox.TabIndex = 1;
+
+            this.Controls.Add(findPanel);
+        }
+
+        private void findBox_TextChanged(object sender, EventArgs e)
+        {
+            UpdateFindMatches();
+        }
+
+        /// <summary>
+        /// Marks the matching nodes and selects the first of them, unless the selected node is
+        /// itself a match. Text without any match is shown in red.
+        /// </summary>
+        void UpdateFindMatches()
+        {
+            string text = findBox.Text.Trim();
+
+            findMatches.Clear();
+            treeView.BeginUpdate();
+            foreach (TreeNode groupNode in treeView.Nodes)
+            {
+                MarkFindMatch(groupNode, text);
+                foreach (TreeNode moduleNode in groupNode.Nodes)
+                {
+                    MarkFindMatch(moduleNode, text);
+                }
+            }
+            treeView.EndUpdate();
+
+            bool nothingFound = text.Length > 0 && findMatches.Count == 0;
+            findBox.ForeColor = nothingFound ? Color.Red : SystemColors.WindowText;
+
+            if (findMatches.Count > 0)
+                SelectFindMatch(findMatches.Contains(treeView.SelectedNode) ? treeView.SelectedNode : findMatches[0]);
+        }
+
+        void MarkFindMatch(TreeNode node, string text)
+        {
+            bool isMatch = text.Length > 0 && node.Text.IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0;
+            if (isMatch)
+                findMatches.Add(node);
+
+            // Color.Empty gives the node the colors of the tree again.
+            node.BackColor = isMatch ? SystemColors.Info : Color.Empty;
+            node.ForeColor = isMatch ? SystemColors.InfoText : Color.Empty;
+        }
+
+        /// <summary>
+        /// Moves from the selected node to the next (step 1) or previous (step -1) match and wraps
+        /// around at the ends.
+        /// </summary>
+        void StepFindMatch(int step)
+        {
+            int count = findMatches.Count;
+            if (count == 0)
+                return;
+
+            int index = findMatches.IndexOf(treeView.SelectedNode);
+            if (index < 0)
+                index = step > 0 ? 0 : count - 1;
+            else
+                index = (index + step + count) % count;
+
+            SelectFindMatch(findMatches[index]);
+        }
+
+        void SelectFindMatch(TreeNode node)
+        {
+            treeView.SelectedNode = node;
+            node.EnsureVisible();
         }
 
         private void treeView_AfterCheck(object sender, TreeViewEventArgs e)
@@ -152,6 +259,43 @@
 
         }
 
+
+        // Handled here and not in KeyDown, so that Enter in the find box cannot press a dialog button.
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.F))
+            {
+                findBox.Focus();
+                findBox.SelectAll();
+                return true;
+            }
+
+            if (findBox.Focused)
+            {
+                switch (keyData)
+                {
+                    case Keys.Enter:
+                        StepFindMatch(1);
+                        return true;
+                    case Keys.Shift | Keys.Enter:
+                        StepFindMatch(-1);
+                        return true;
+                    case Keys.Down:
+                        treeView.Focus();
+                        return true;
+                    case Keys.Escape:
+                        // With an empty box Escape keeps its usual meaning.
+                        if (findBox.TextLength > 0)
+                        {
+                            findBox.Clear();
+                            return true;
+                        }
+                        break;
+                }
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
 
         protected override void Dispose(bool disposing)
         {
@@ -221,5 +365,7 @@
         private Controls.OwnTreeView treeView;
         private Button button1;
         private Button cancelButton;
+        private Panel findPanel;
+        private TextBox findBox;
     }
 }
